The Internal and Warranty customer types are only half protected. Their description cannot be changed, yet either row can be deleted like any other, and it can be made inactive without a word, although the program refers to both by id. Deleting a stored one should be refused with a clear error before the database is touched, and making one inactive should give a warning without blocking the save. Screens need a way to ask whether a type is built in and why it cannot be deleted. The message for a changed description should also say which description is required.

The rule ValidateDescription already treats two ids as special: the Internal and Warranty values of Customer.LCustomerType. For those it insists on the exact texts "Internal" and "Warranty", and every other id passes. So the class already holds the idea of a built-in customer type, but only inside one switch, and only for one property.

The gap shows most clearly in DeleteSelf. It returns early when the object is not dirty or is new, and otherwise goes straight to ExecuteDelete and then MarkNew. Nothing there looks at the id. A row that may not even be renamed can therefore be removed outright, which is the more damaging of the two operations, since the id is named in code and other data probably points at it.

The Inactive setter has the same blind spot in a milder form. It stores the new value and calls PropertyHasChanged, and none of the custom rules registered beside ValidateDescription is attached to Inactive. Someone who ticks that box on the Warranty type gets no hint that the row is different from one the users created themselves.

A third weakness is the wording of the existing message. "Cannot modify description for this customer type" tells the user that something is wrong but not how to get out of it. The comparison is case-sensitive, so a person who types "warranty" sees that message and may well believe the right text is already in place. The required value is known at that point, so the message can state it.

I want one place that knows the built-in ids and their texts. A private static GetBuiltInDescription takes an id and returns the fixed description, or null for any other id. The switch moves there with the same two cases, and the description rule, the new warning, the delete check and the public properties all ask it. The alternative is to repeat the two case labels in each spot, and then a third built-in type would have to be remembered in several places.

For deletion I throw an InvalidOperationException from DeleteSelf, after the two early returns and before ExecuteDelete. Returning silently would be worse: the row would vanish from the screen and come back at the next load, with no explanation. A validation rule does not suit this either, because the list probably does not check the rules of items that are already marked for removal. Placing the check after the IsNew return means an item that was never stored can still be dropped without complaint, as today.

That exception arrives late, at save time, and the caller probably has other rows in the same save. CustomerTypes is a BusinessListBase of these objects, so I expect a refused delete to end the whole save there, and what happens to rows already written depends on how the caller handles its transaction, which still has to be checked. This is why a screen should be able to ask beforehand. DeleteRestriction gives the reason as text, or an empty string when deletion is allowed, and DeleteSelf uses the same text for its exception, so the two answers cannot drift apart. IsBuiltIn answers the simpler question, for locking the description box.

Both properties are public on a data-bound class, so a grid that generates its own columns would pick them up as two new columns. I mark them Browsable(false), and System.ComponentModel is the namespace for that attribute. The price is that a screen reads them in code and does not bind a grid column to them, which fits their purpose. They call CanReadProperty with true like the other getters. The internal checks go through the private helpers, so a read restriction on a property never gets in the way of a rule or a delete.

For Inactive I choose a warning and not an error. There may be databases where one of these rows is already inactive, and I cannot rule that out from the code. An error would make such a row invalid as soon as its rules are checked, and probably block saving the whole list until someone reactivates it. With RuleSeverity.Warning the library records the broken rule but still counts the object as valid. A screen that shows only errors will not display it, so it has to read the warnings from the broken rules collection.

Take a row whose id is the Warranty value, with its description set to "Guarantee". Under the present lines the rule fails with "Cannot modify description for this customer type". Under the new lines it still fails, and the text becomes "Cannot modify description for this customer type; it must stay 'Warranty'". With the description "Warranty" the rule passes both before and after, and "warranty" fails both before and after.

Now take the same stored row, marked for deletion and therefore dirty. Today DeleteSelf runs ExecuteDelete and then MarkNew. With the check in place it throws "Customer type 'Warranty' is built in and cannot be deleted", the delete command is never issued, and the object keeps its state because MarkNew is not reached. A row with any other id gets an empty restriction and is deleted exactly as before.

The name in the delete and inactive messages comes from the fixed text and not from the current description. A user could rename the row to "Guarantee" in memory and then delete it, and a message quoting "Guarantee" would hide which built-in type is meant. The helper depends on the id alone, so renaming in memory does not lift the protection either.

The ids stay tied to the Customer.LCustomerType members, so no id numbers appear in this class. The helper returns null and not an empty string for ordinary ids, which keeps "not built in" distinct from any real description. The description rule returns true at once in that case, so ordinary rows pass as they do now. The summary comment at the top also needs a sentence on the built-in rows, because it is where a reader first learns what this class guards.

Tests should pin the boundary on both sides. For each of the two ids, a stored and deleted item should make DeleteSelf throw and leave IsNew false, while an ordinary id should still reach the delete command. A new item should return without an exception. Setting Inactive to true on a built-in row should leave it valid with one warning on Inactive, and setting it back to false should clear that warning. Finally, DeleteRestriction should be empty for an ordinary type and equal to the exception text for a built-in one.

@@ -5,7 +5,9 @@
  * opened. Reading runs GetCustomerType, then Fetch, then FetchObject, followed by MarkOld and a
  * rule check, so a loaded item starts clean but still shows any broken rule. Saving branches on
  * IsNew and IsDirty: a new item is inserted and takes its id from an output parameter, and MarkOld
- * then sends later saves to Update.
+ * then sends later saves to Update. The rows whose ids match the Internal and Warranty values of
+ * Customer.LCustomerType are built in: their description is fixed, making them inactive raises a
+ * warning, and DeleteSelf refuses to remove them.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when this row is one of the customer types the program refers to by id. Screens can
+		/// read it to lock the description. It is not browsable, so grids that generate their own
+		/// columns do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBuiltIn
+		{
+			get
+			{
+				CanReadProperty("IsBuiltIn", true);
+				return GetBuiltInDescription(_id) != null;
+			}
+		}
+		/// <summary>
+		/// The reason this row cannot be deleted, or an empty string when it can. Screens can check
+		/// it before removing the item, because DeleteSelf only refuses once the list is saved.
+		/// </summary>
+		[Browsable(false)]
+		public string DeleteRestriction
+		{
+			get
+			{
+				CanReadProperty("DeleteRestriction", true);
+				return GetDeleteRestriction();
+			}
+		}
 		public string LastModifiedBy
 		{
 			get
@@ -155,6 +184,33 @@
 			// Until ExecuteInsert stores the database key, every new CustomerType returns 0 here.
 			return _id;
 		}
+		/// <summary>
+		/// Returns the fixed description that belongs to a built-in id, or null for any other id.
+		/// This is the only place that knows which customer types are built in.
+		/// </summary>
+		private static string GetBuiltInDescription(int id)
+		{
+			switch (id)
+			{
+				case (int)Customer.LCustomerType.Internal:
+					return "Internal";
+				case (int)Customer.LCustomerType.Warranty:
+					return "Warranty";
+				default:
+					return null;
+			}
+		}
+
+		private string GetDeleteRestriction()
+		{
+			// The message uses the fixed description, because the current one may have been edited
+			// in memory.
+			string builtInDescription = GetBuiltInDescription(_id);
+			if (builtInDescription == null) return string.Empty;
+
+			return string.Format("Customer type '{0}' is built in and cannot be deleted", builtInDescription);
+		}
+
 		private void AddCommonRules()
 		{
 			ValidationRules.AddRule(CommonRules.StringRequired, "Description");
@@ -174,28 +230,22 @@
 		{
 			ValidationRules.AddRule<CustomerType>(ValidateDescription, "Description");
 			ValidationRules.AddRule<CustomerType>(NoDuplicates, "Description");
+			ValidationRules.AddRule<CustomerType>(BuiltInStaysActive, "Inactive");
 		}
 
 		private static bool ValidateDescription<T>(T target, RuleArgs e) where T : CustomerType
 		{
+			// Only built-in rows are locked. Any other id passes.
+			string builtInDescription = GetBuiltInDescription(target._id);
+			if (builtInDescription == null) return true;
+
 			// The message is set up front because it is shown only when the rule returns false.
-			e.Description = "Cannot modify description for this customer type";
-
-			// Only ids equal to the Internal or Warranty values of Customer.LCustomerType are
-			// locked. Renaming the Internal row to "In-house" fails, and so does "internal",
-			// because the comparison is case-sensitive. Any other id passes.
-			switch (target._id)
-			{
-				case (int)Customer.LCustomerType.Internal:
-					if (target._description != "Internal")
-						return false;
-					break;
-				case (int)Customer.LCustomerType.Warranty:
-					if (target._description != "Warranty")
-						return false;
-					break;
-			}
-			return true;
+			e.Description = string.Format(
+				"Cannot modify description for this customer type; it must stay '{0}'", builtInDescription);
+
+			// Renaming the Internal row to "In-house" fails, and so does "internal", because the
+			// comparison is case-sensitive.
+			return target._description == builtInDescription;
 		}
 
 		private static bool NoDuplicates<T>(T target, RuleArgs e) where T : CustomerType
@@ -217,6 +267,19 @@
 				}
 			}
 			return true;
+		}
+
+		private static bool BuiltInStaysActive<T>(T target, RuleArgs e) where T : CustomerType
+		{
+			string builtInDescription = GetBuiltInDescription(target._id);
+			if (builtInDescription == null || !target._inactive) return true;
+
+			// A warning is recorded without making the object invalid, so a built-in row that is
+			// already stored as inactive does not block saving.
+			e.Severity = RuleSeverity.Warning;
+			e.Description = string.Format(
+				"Customer type '{0}' is built in and should stay active", builtInDescription);
+			return false;
 		}
 
 		internal static CustomerType NewCustomerType()
@@ -361,6 +424,12 @@
 			if (!IsDirty) return;
 			// if we're new then don't update the database
 			if (IsNew) return;
+			// Built-in rows are refused with an error, because skipping them silently would make
+			// the row seem deleted until the next load.
+			string restriction = GetDeleteRestriction();
+			if (restriction.Length > 0)
+				throw new InvalidOperationException(restriction);
+
 			ExecuteDelete(cn);
 			// MarkNew flags the object as no longer stored, so a later save would treat it as an
 			// insert.
